The rules for what a VIP car's passengers are worth are written out three times: once to decide whether gems are offered, once to total the gems, and once to total the money multiplier. Whoever adjusts how a reward type counts has to keep all three in step, or the popup can offer something that its own totals contradict. These rules should live in one place that both the public reward values and the popup offer rely on. Results stay as they are, except that an empty passenger entry should count for nothing instead of raising an exception.

The three reward properties on the VIP car controller each loop over Model.peopleInside and each decide for themselves which passengers matter. HasGemsAsReward looks for a Gems passenger with rewardVIPGems above zero, GemsRewardAmount sums rewardVIPGems over every Gems passenger, and MoneyRewardMultiplier sums rewardVIPMoneyMultiplier over Money and MoneyFromMissingGems passengers. The knowledge of what a reward type means is therefore spread over three separate conditions.

The click handler then puts these answers back together. It asks HasGemsAsReward, and depending on the result it reads GemsRewardAmount or MoneyRewardMultiplier, so one click walks the passengers twice. With a handful of people in a car the cost is irrelevant. What bothers me is that the decision and the number come from two loops that agree only because someone wrote them to agree.

A likely next step shows the weakness. Suppose a further reward type should also pay gems. It has to be added to the condition in HasGemsAsReward and again to the one in GemsRewardAmount. If only the second is touched, the total grows while the handler still goes down the money branch, and nothing in the compiler points at the missed spot.

I want one walk that classifies each passenger once and gathers all the answers together. A small private struct, RewardTotals, holds whether there are gems to offer, the gem sum and the multiplier sum. CollectRewards fills it in a single loop, with one switch on the reward type. The three properties become one-line reads of that result, and the handler takes one set of totals and uses it for both the decision and the amount.

The properties keep their names, types and public access. Other code may read them, and nothing about this work requires callers to learn a new shape. The struct stays private for the same reason: it is a way of organising this class, not something I want the rest of the game to start depending on.

One alternative is to share only the predicates, for example a helper that says whether a passenger pays gems. That removes some of the repetition but leaves three loops and leaves the handler combining separate reads. Another is to compute the totals once and keep them in a field. I reject that because the properties read the live passenger list today, and a stored result would go stale if people or their rewards change after it is taken. Collecting on each read keeps the values current.

The gem flag needs care. It is tempting to drop it and ask whether the gem sum is positive, but that is a different question. HasGemsAsReward is true as soon as one single passenger has a positive amount. With Gems passengers holding 5 and -5, the present flag is true while the sum is 0. Negative rewards are probably never configured, but a restructuring should not quietly decide that case, so AddGems sets the flag from the individual amount and adds to the sum separately.

An ordinary mixed car looks like this. Take Gems passengers with 5 and 3 and a Money passenger with a multiplier of 1.5. Today HasGemsAsReward is true, GemsRewardAmount is 8, MoneyRewardMultiplier is 1.5, and the popup receives RewardGems(8). With the single walk the totals hold exactly those three values, gems still take precedence, and the popup again receives RewardGems(8).

For the money side, take a Gems passenger with 0, a Money passenger with 1.5 and a MoneyFromMissingGems passenger with 2. The gem flag is false because 0 is not above 0, and the multiplier is 3.5, so the popup gets RewardMoney(3.5) both before and after. A car where nobody contributes anything still leads to RewardMoney(0). Whether such a car ought to open the popup at all is a design question about how it then leaves, and I leave it alone here.

There is one place where merging the loops cannot be perfectly neutral. HasGemsAsReward returns at the first paying passenger and never looks at the rest, whereas a full walk has to visit everyone. If an entry after that passenger is null, the flag alone answers true today, and a naive merged loop would throw. That would be a regression for anyone reading only the flag.

RemovePeopleInside already treats null entries as possible and acts only on the non-null ones, so I follow the same convention and let CollectRewards skip them. With a Gems passenger holding 5 followed by a null entry, the flag is true today but GemsRewardAmount throws a NullReferenceException. In the handler that happens after HasBeenClicked is set and the popup is already open, so the click is spent on a popup that has no reward filled in. With the skip, the amount is 5 and the popup receives RewardGems(5). This is the only difference that someone using the class can notice.

I keep the moment of evaluation where it is. The handler marks the car as clicked, hides the glow, opens the popup, and only then looks at the rewards. Collecting the totals earlier would look tidier, but if opening the popup has any influence on the passengers, the offer could shift. Reading them once at the same point avoids that question, and the order of the visible steps does not move.

CollectRewards passes plain values into the struct instead of a passenger model: an int for gems and a float for the multiplier. RewardTotals then knows only how to add, and the switch is the sole spot that maps reward types to totals. Reward types that are not named fall through without contributing, as they do in the present conditions. The multipliers are added in list order as before, so the floating-point result is the same. Claiming is a separate matter: the VIP system claims per client at the car's WorldVisualPoint and then calls RemovePeopleInside, and neither member changes.

A test should pin the mixed car with 8 gems and 1.5, the car with a zero gem passenger that yields 3.5, and the car whose passengers bring nothing and yields false, 0 and 0. It should also cover 5 and -5, where the flag is true and the sum is 0, since that is the case a later simplification would most easily break. Finally, a list with a null entry before and after a paying passenger should give the same totals as the list without it. The introductory comment at the top also has to describe the shared totals, because it currently says that the properties do the adding themselves.

@@ -1,8 +1,9 @@
 /*
  * Controls a VIP car. The constructor forces the model's VIP flag, and the parking-state step is
- * overridden to do nothing. The reward properties add up values over the people inside. The click
- * handler passes several guards, then opens the VIP video popup once per car, offering gems when
- * any passenger holds a positive gem reward and the summed money multiplier otherwise.
+ * overridden to do nothing. CollectRewards walks the people inside once and totals what they bring;
+ * the reward properties and the click handler all read those totals. The click handler passes
+ * several guards, then opens the VIP video popup once per car, offering gems when any passenger
+ * holds a positive gem reward and the summed money multiplier otherwise.
  */
 using System;
 using Zaltanix.IdleMarket.Cars;
@@ -26,6 +27,37 @@
         {
         }
 
+        /// <summary>
+        /// What the passengers of one car bring together.
+        /// </summary>
+        private struct RewardTotals
+        {
+            /// <summary>
+            /// True once any single passenger brings a positive amount. Kept apart from Gems, since
+            /// it does not depend on the sum.
+            /// </summary>
+            public bool HasGems { get; private set; }
+
+            public int Gems { get; private set; }
+
+            public float MoneyMultiplier { get; private set; }
+
+            public void AddGems(int amount)
+            {
+                Gems += amount;
+
+                if (amount > 0)
+                {
+                    HasGems = true;
+                }
+            }
+
+            public void AddMoney(float multiplier)
+            {
+                MoneyMultiplier += multiplier;
+            }
+        }
+
         [Inject] protected UISystem UISystem { get; private set; }
         [Inject] protected VIPSystem VIPSystem { get; private set; }
 
@@ -57,71 +89,19 @@
         /// True only if some passenger has a Gems reward with rewardVIPGems above zero; a Gems
         /// passenger with 0 does not count.
         /// </summary>
-        public bool HasGemsAsReward
-        {
-            get
-            {
-                foreach (var personController in Model.peopleInside)
-                {
-                    if (personController.GetModel().reward == PeopleModel.RewardType.Gems &&
-                        personController.GetModel().rewardVIPGems > 0)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-        }
+        public bool HasGemsAsReward => CollectRewards().HasGems;
 
         /// <summary>
         /// Adds rewardVIPGems over all Gems passengers, so passengers with 5 and 3 give 8; any
         /// other reward type adds nothing.
         /// </summary>
-        public int GemsRewardAmount
-        {
-            get
-            {
-                var rewardAmount = 0;
-
-                foreach (var personController in Model.peopleInside)
-                {
-                    var model = personController.GetModel();
-
-                    if (model.reward == PeopleModel.RewardType.Gems)
-                    {
-                        rewardAmount += model.rewardVIPGems;
-                    }
-                }
-
-                return rewardAmount;
-            }
-        }
+        public int GemsRewardAmount => CollectRewards().Gems;
 
         /// <summary>
         /// Adds the multipliers of Money and MoneyFromMissingGems passengers, so 1.5 and 2 give
         /// 3.5; with no such passenger the result is 0.
         /// </summary>
-        public float MoneyRewardMultiplier
-        {
-            get
-            {
-                var rewardCoef = 0f;
-
-                foreach (var personController in Model.peopleInside)
-                {
-                    var model = personController.GetModel();
-
-                    if (model.reward == PeopleModel.RewardType.Money ||
-                        model.reward == PeopleModel.RewardType.MoneyFromMissingGems)
-                    {
-                        rewardCoef += model.rewardVIPMoneyMultiplier;
-                    }
-                }
-
-                return rewardCoef;
-            }
-        }
+        public float MoneyRewardMultiplier => CollectRewards().MoneyMultiplier;
 
         /// <summary>
         /// Overridden to do nothing, which keeps the base class's parking step from running for VIP
@@ -144,6 +124,40 @@
                     concreteController.SpawnClient();
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the people inside once and totals their rewards. This is the only place that decides
+        /// how a reward type counts; types not listed here add nothing.
+        /// </summary>
+        private RewardTotals CollectRewards()
+        {
+            var totals = new RewardTotals();
+
+            foreach (var personController in Model.peopleInside)
+            {
+                // Empty entries count for nothing, as in RemovePeopleInside.
+                if (personController == null)
+                {
+                    continue;
+                }
+
+                var model = personController.GetModel();
+
+                switch (model.reward)
+                {
+                    case PeopleModel.RewardType.Gems:
+                        totals.AddGems(model.rewardVIPGems);
+                        break;
+
+                    case PeopleModel.RewardType.Money:
+                    case PeopleModel.RewardType.MoneyFromMissingGems:
+                        totals.AddMoney(model.rewardVIPMoneyMultiplier);
+                        break;
+                }
+            }
+
+            return totals;
         }
 
         public void RemovePeopleInside()
@@ -193,14 +207,17 @@
             HasBeenClicked = true;
             CarVIPView.HideGlow();
             WatchVIPVideoPopup watchVideoPopup = UISystem.Popups.ShowWatchVIPVideoPopup();
-            // Gems take precedence: money is offered only when HasGemsAsReward is false.
-            if (HasGemsAsReward)
-            {
-                watchVideoPopup.RewardGems(GemsRewardAmount);
+
+            // The decision and the amount come from the same totals. Gems take precedence: money is
+            // offered only when no passenger brings a positive gem amount.
+            RewardTotals rewards = CollectRewards();
+            if (rewards.HasGems)
+            {
+                watchVideoPopup.RewardGems(rewards.Gems);
             }
             else
             {
-                watchVideoPopup.RewardMoney(MoneyRewardMultiplier);
+                watchVideoPopup.RewardMoney(rewards.MoneyMultiplier);
             }
         }
     }
